The artifact purchase dialog gives nothing back to whoever opened it. A shop item that opens it cannot tell whether the player bought the artifact or cancelled, so it cannot refresh its own look or move on. The dialog should let the opener learn how it ended: bought, or closed without buying. Opening it for an artifact with no panel definition should leave it closed and report "not bought". Today it opens and then fails halfway. Existing calls that pass only the artifact and price must keep working unchanged.

Today the panel is fire-and-forget. `Show` activates the panel, sets `Price`, which enables or disables `buyButton` against the player's gold, and assigns `PanelDef`, which localizes the title and description and sizes the window. `BuyTapped` deducts the gold, grants the artifact, saves the player and calls `Hide`. `CancelTapped` only calls `Hide`. Neither path tells anyone what happened. The known caller, the buyable artifact, calls `BuyItemPanel.Instance.Show(type, price)` and gets nothing back. Any shop item that wants to switch to an "owned" state or update a gold display probably has to poll the player instead of reacting to the result.

There is also a failure in `Show`. `GetPanelDefinition` logs an error and returns null when no definition matches. `Show` has already activated the panel and set the price by then. The `PanelDef` setter then reads `panelDef.titleKey` on null and throws a NullReferenceException. The panel stays open with whatever texts and height it had last time, and the buy button is set by the new price. If the player taps buy, `BuyTapped` reaches `PanelDef.artifact` only after the gold has been deducted. That is a dialog the player should never see.

What I want is a completion callback carried by the dialog itself. `System` is already imported, so an `Action<bool>` needs no new import. The flag is true when the artifact was bought and false when the dialog closed any other way. I am adding a second `Show` overload that takes this callback. The existing two-argument `Show` forwards to it with null, so the current call compiles and behaves as before. I prefer an overload to an optional parameter so that nothing depends on how the project's compiler handles optional parameters.

I thought about a static event that anyone could subscribe to instead of a per-call callback. The dialog is modal and single-instance, though, and the party that cares is the one that opened it. A global event would make each shop item filter out purchases of other artifacts and would outlive the dialog it listens to. A per-call callback keeps the answer with the question. I also thought about passing the artifact into the callback. The opener already knows which artifact it asked about, so a bool is enough.

The callback should fire from one place. I am adding a private `Finish(bool bought)` that hides the panel, takes the pending callback out of its field, clears the field and only then invokes it. The order matters. If the callback opens the dialog again, for example to offer a follow-up item, the new `Show` must find the panel closed and no stale callback stored. That way the old opener is never told twice and the new one's callback is not overwritten. `Hide` itself stays as it is, a plain deactivation.

`BuyTapped` calls `Finish(true)` where it now calls `Hide()`, after the gold is deducted, the artifact set and the player saved. The opener then sees the final state when it is notified. The too-little-gold branch still does nothing. The panel stays open and no callback fires yet, because the dialog has not ended. `CancelTapped` calls `Finish(false)`.

In `Show`, I look up the definition before touching the panel. If it is null, the error is already logged by `GetPanelDefinition`. The method reports false to the given callback and returns, so the panel is never activated and `Price` is not set. This is the one change a caller would notice apart from the new overload: an unknown artifact no longer leaves a half-filled dialog on screen and no longer throws. The comment on `GetPanelDefinition` stays true as written.

There is another case to settle: `Show` being called while the dialog is already open with a pending callback. Silently replacing the callback would leave the first opener waiting forever. I close out the previous dialog with `Finish(false)` before storing the new callback and reopening. To check whether it is open I add a public `IsOpen` property that reads `panel.gameObject.activeSelf`. The file already drives that object with `SetActive`. Callers may find it useful for ignoring taps while a purchase is in progress.

`OnDestroy` needs care too. If the scene is torn down while the dialog is open, the opener would never hear back. I clear and invoke any pending callback with false there. I do not call `Hide`, because the panel object may already be going away. The existing `instance = null` stays as it is.

Take gold 120 and price 100. `Price` enables the button. Tapping buy leaves gold at 20, sets the artifact, saves, hides the panel and calls the callback with true. Under the current lines the same state changes happen, but nobody is told. With gold 80 and price 100, `100 <= 80` is false, not true, because 100 is not covered, so the button is disabled. A stray `BuyTapped` fails the `Gold >= Price` test and leaves the panel open, and no callback fires. A later cancel hides the panel and calls the callback with false.

For an artifact with no entry in `panelDefinitions`, the current lines activate the panel, set `price`, update the button, then throw inside the `PanelDef` setter. The new lines log the same "Unknown Player.ARTIFACT_TYPE" error, call the callback with false, and return with the panel still inactive. With the two-argument `Show` there is no callback, so the result is simply a closed panel and the logged error.

The header comment says buying closes the panel and that with too little gold it stays open. I am extending it to describe the callback and the early return for unknown artifacts, so it stays accurate. The scene setup that builds the panel assigns only existing fields and needs no change. The callback field is private and starts null.

A test should pin these down. Buying with enough gold reports true exactly once, after gold and artifact are updated. Cancelling reports false exactly once. Tapping buy with too little gold reports nothing and keeps `IsOpen` true. An unknown artifact reports false and leaves `IsOpen` false. Calling `Show` twice reports false to the first callback before the second dialog opens. A callback that reopens the dialog ends with the panel open and its own callback pending. The two-argument `Show` must behave exactly as today for known artifacts.

@@ -3,6 +3,9 @@
  * the buy button only if the player's gold covers it. It then looks up the matching definition to
  * localize the texts and size the window. Buying checks the gold again, deducts it, grants the
  * artifact, saves the player and closes the panel; with too little gold the panel stays open.
+ * An opener may pass a callback that is told exactly once how the dialog ended: true when the
+ * artifact was bought, false when it was cancelled, replaced by another Show, destroyed, or never
+ * opened because no definition matches the artifact.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,13 @@
 	public UILabel description;
 
 	public PanelDefinition[] panelDefinitions;
+
+	// Told how the currently open dialog ended; null when nobody is waiting.
+	private Action<bool> onFinished;
+
+	public bool IsOpen {
+		get { return panel.gameObject.activeSelf; }
+	}
 
 	private PanelDefinition panelDef;
 	private PanelDefinition PanelDef {
@@ -74,20 +84,56 @@
 	void OnDestroy () {
 		
 		instance = null;
+
+		// A dialog torn down while open never ends by a tap, so its opener hears "not bought".
+		Action<bool> callback = onFinished;
+		onFinished = null;
+		if (callback != null)
+			callback(false);
 	}
 
 	public void Show (Player.ARTIFACT_TYPE artifact, int price) {
 
+		Show(artifact, price, null);
+	}
+
+	public void Show (Player.ARTIFACT_TYPE artifact, int price, Action<bool> finished) {
+
+		// Resolve the definition first so an unknown artifact never opens a half-filled dialog.
+		PanelDefinition def = GetPanelDefinition(artifact);
+		if (def == null) {
+			if (finished != null)
+				finished(false);
+			return;
+		}
+
+		// A dialog that is still open ends here, so its opener is not left waiting.
+		if (IsOpen)
+			Finish(false);
+
+		onFinished = finished;
+
 		panel.gameObject.SetActive(true);
 
 		Price = price;
-		PanelDef = GetPanelDefinition(artifact);
+		PanelDef = def;
 
 	}
 
 	private void Hide () {
 
 		panel.gameObject.SetActive(false);
+	}
+
+	private void Finish (bool bought) {
+
+		Hide();
+
+		// Clear before invoking, so a callback that opens the dialog again keeps its own callback.
+		Action<bool> callback = onFinished;
+		onFinished = null;
+		if (callback != null)
+			callback(bought);
 	}
 
 	private PanelDefinition GetPanelDefinition (Player.ARTIFACT_TYPE artifact) {
@@ -112,13 +158,13 @@
 			PlayerManager.Instance.Player.SetArtifact(PanelDef.artifact);
 			PlayerManager.Instance.SaveCurrentPlayer();
 
-			Hide();
+			Finish(true);
 		}
 
 	}
 
 	void CancelTapped () {
 
-		Hide();
+		Finish(false);
 	}
 }
